The I Setup panel looks up six I-channel settings in the data dictionary by key. When a key is absent, or holds a different kind of parameter than the panel needs, the panel ends up without that setting and says nothing about it. Code that holds the panel should be able to ask which settings it could not bind, with absent keys kept apart from keys of the wrong type, because the two have different causes. The answer must be read-only and empty when everything binds. The panel must otherwise bind exactly as it does now, including leaving an unusable setting null.

The I Setup panel gets its settings in InitalizeSetupParameters. It reads six string keys from _dataDictionary and casts each result with "as" to the interface it needs: two IEnumParameter, one ITimeParameter, two IBooleanParameter and one IStringParameter. The comment above those lines is frank about the consequence: a key that is missing or of another type leaves the field null.

That tolerance is probably deliberate, since an instrument configuration may not register every baseband setting. What is lacking is any record of it. Once the method returns, a null m_inputSkewParameter looks the same whether the key was never registered, was misspelt, or was registered as the wrong kind of parameter. Nothing in the method keeps the distinction, and the key string that would explain the problem exists only as a literal inside it.

The keys make such slips easy. Most of them end in the channel letter, as in "BBIQ InputImp Set By Probe I", while "BBIQ InputConfig I Set By Probe" carries the letter in the middle. Someone registering settings on the other side can easily get one of these wrong, and the only trace is a null field on this panel.

I want the panel to report this itself, through two read-only public properties: MissingSettingKeys for lookups that give nothing, and MistypedSettingKeys for lookups that give an object of another type. One combined list would be smaller, but it would throw away the most useful part of the answer. An absent key points at registration that never happened or at a different name, while a mistyped key points at registration that happened with the wrong parameter kind.

Throwing from the binding is the other obvious route, and I reject it. The present lines accept an incomplete dictionary, and a configuration that opens this panel today without one of the settings would stop opening it. Reporting through properties leaves that decision with whoever reads them. Changing the visible panel to flag a gap would be a larger decision about the user interface, and the need here does not call for it.

The lookup goes into one private generic helper, BindSetting, constrained to reference types so that "as" stays legal. It reads the dictionary once per key into an object, records the key as missing if the result is null, and otherwise casts and records it as mistyped if the cast fails. Its return value equals what the inline cast gives now: the parameter, or null. The six assignments keep their order, so the dictionary sees the same keys in the same sequence, and an exception from the indexer still travels out of the method as before.

Take a dictionary that holds everything except "BBIQ InputSkew I", assuming the lookup returns null for it as the existing comment implies. Under the present lines m_inputSkewParameter is null, the other five fields are set, and nothing more is known. With the helper the fields come out the same, MissingSettingKeys holds the single entry "BBIQ InputSkew I", and MistypedSettingKeys is empty.

Now take a dictionary where "BBIQ InputImpedance I" is present but holds an object that implements ITimeParameter and not IEnumParameter. Today the cast yields null and m_inputImpedanceParameter is indistinguishable from one whose key is absent. With the helper the field is still null, but the key appears in MistypedSettingKeys and not in MissingSettingKeys. A key that is present with a null value counts as missing, which is reasonable because there is no object whose type could be wrong.

Construction order needs care. The constructor here has an empty body and only passes the dictionary to the base class, so the base constructor probably calls InitalizeSetupParameters itself. If the lists were created in this constructor's body, they would not exist yet at that moment and the first use of either list would cause a null reference. Field initializers run before the base constructor in C#, so creating both lists there is safe whether the binding happens during construction or later. If it happens later, the properties are simply empty until then, and their comments need to say so, because an empty list read too early does not prove that everything bound.

The method could also run more than once on the same instance; I have no evidence that it does, but the cost of handling it is two lines. Both lists are cleared before the first lookup, so a repeated binding describes the latest state and does not accumulate duplicates. The properties return the lists through AsReadOnly, so a reader cannot alter the panel's record. That wrapper is a view over the same list, which means a caller who keeps it sees the result of a later binding as well.

Callers are not disturbed. The panel is activated elsewhere by its type, through typeof(IChanSetupPanelInfo), so I keep the single constructor taking the dictionary and avoid an extra one that might confuse whatever creates the instance. A UI test also checks that the current context is an IChanSetupPanelInfo; code in that position can cast to the type and read the two properties directly, which is a good reason to make them public.

A test should bind against a dictionary with all six keys correctly typed and expect both lists to be empty. It should then drop one key, and separately supply one key with the wrong interface, and expect that exact key in the matching list and absent from the other. With several keys dropped, the reported order should follow the binding order. A last case should check that adding to either returned list fails, since the read-only promise is part of what callers rely on. What remains to be checked is that the real dictionary returns null for an unknown key, as the comment suggests; if it throws instead, that behaviour is unchanged and never reaches the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class IChanSetupPanelInfo : IQChanSetupPanelInfo
 	{
+		// Filled while the settings are bound. Field initializers run before the base constructor,
+		// so the lists exist even if that constructor does the binding.
+		private readonly List<string> m_missingSettingKeys = new List<string>();
+		private readonly List<string> m_mistypedSettingKeys = new List<string>();
+
 		/// <summary>
 		/// Constructor for I Setup
 		/// </summary>
@@ -18,18 +24,40 @@
 		}
 
 		/// <summary>
+		/// Keys of the I-channel settings that the data dictionary does not hold, in binding order.
+		/// Empty if every key was found, and also before the settings are bound.
+		/// </summary>
+		public IList<string> MissingSettingKeys
+		{
+			get { return m_missingSettingKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Keys of the I-channel settings that are held with another parameter type than this panel
+		/// needs, in binding order. Empty if every type fits, and also before the settings are bound.
+		/// </summary>
+		public IList<string> MistypedSettingKeys
+		{
+			get { return m_mistypedSettingKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Set up unique parameters for this panel
 		/// </summary>
 		protected override void InitalizeSetupParameters()
 		{
+			// Report only the latest binding.
+			m_missingSettingKeys.Clear();
+			m_mistypedSettingKeys.Clear();
+
 			// Each key names the I-channel copy of a shared setting; a key that is missing or of
-			// another type leaves the field null through the "as" cast.
-			m_inputConfigParameter = this._dataDictionary["BBIQ InputConfig I"] as IEnumParameter;
-			m_inputImpedanceParameter = this._dataDictionary["BBIQ InputImpedance I"] as IEnumParameter;
-			m_inputSkewParameter = this._dataDictionary["BBIQ InputSkew I"] as ITimeParameter;
-			m_inputZSetByProbe = this._dataDictionary["BBIQ InputImp Set By Probe I"] as IBooleanParameter;
-			m_inputConfigSetByProbe = this._dataDictionary["BBIQ InputConfig I Set By Probe"] as IBooleanParameter;
-			m_probeModelParameter = this._dataDictionary["BBIQ Probe Model I"] as IStringParameter;
+			// another type leaves the field null and is listed in the matching property.
+			m_inputConfigParameter = BindSetting<IEnumParameter>("BBIQ InputConfig I");
+			m_inputImpedanceParameter = BindSetting<IEnumParameter>("BBIQ InputImpedance I");
+			m_inputSkewParameter = BindSetting<ITimeParameter>("BBIQ InputSkew I");
+			m_inputZSetByProbe = BindSetting<IBooleanParameter>("BBIQ InputImp Set By Probe I");
+			m_inputConfigSetByProbe = BindSetting<IBooleanParameter>("BBIQ InputConfig I Set By Probe");
+			m_probeModelParameter = BindSetting<IStringParameter>("BBIQ Probe Model I");
 		}
 
 		/// <summary>
@@ -105,5 +133,29 @@
 		{
 			return 29901;
 		}
+
+		/// <summary>
+		/// Look up one I-channel setting and note its key if the setting cannot be used
+		/// </summary>
+		/// <typeparam name="T">Parameter type this panel needs</typeparam>
+		/// <param name="key">Data Dictionary key</param>
+		/// <returns>The setting, or null if it is missing or of another type</returns>
+		private T BindSetting<T>(string key) where T : class
+		{
+			object setting = this._dataDictionary[key];
+			if (setting == null)
+			{
+				m_missingSettingKeys.Add(key);
+				return null;
+			}
+
+			T typedSetting = setting as T;
+			if (typedSetting == null)
+			{
+				m_mistypedSettingKeys.Add(key);
+			}
+
+			return typedSetting;
+		}
 	}
 }
